The typed-command player gives no way to find out what it accepts. The commands live only inside one switch in `Command`, so a user has to read the source to learn them and their arguments. `click` needs the exact name of a handler method, but nothing says which handlers are reachable on the current screen. Every guess costs a round trip through "no active button does …".

Two new commands are wanted:
- `help` lists each command with its usage and a short description.
- `buttons` lists, for each active object, the handler names that `click` would call right now.

Every existing command, message and frame step must behave exactly as it does today.

Today `Command` trims the line, splits it at the first space, and switches on the first word. Each case either prints a complaint and returns, returns after running its own frames (`key` and `wait`), or breaks out so the single `Engine.Frame()` at the bottom runs. `show` returns without a frame. Anything else falls to the default case, which prints "unknown command: " followed by the line. The list of commands exists only as the case labels, so nothing in the program can print it.

The harder gap is `click`. It searches `Engine.objects` for the first object that is active in the hierarchy and has an enabled `MonoBehaviour` declaring a public, parameterless instance method of the given name. That is the same search that `GetMethod` with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly` and `Type.EmptyTypes` performs. Which names qualify depends on which panels are shown at that moment. A user at the main menu has no way to see them. They can only try names and read the "no active button does" message back.

I want the command set to become data that the program can list. The alternative the code suggests is to keep the switch and add a separate array of usage strings for `help` to print. That would keep two lists of the same names that could drift apart. A command added to the switch but not to the array would silently be missing from help. Instead I make one table. Each entry holds the name, the usage, the description and the handler. `Command` looks the word up in that table, and `help` prints the same table. A command cannot run without being listed, nor be listed without running.

Each handler is a `Func<string, bool>` that takes the argument and returns whether one frame should follow. That boolean keeps the existing frame rules in one place:
- `click`, `slide` and `hit` return true on success, so the frame after them still runs as before.
- Their failure paths return false, just as the old `return;` statements skipped the frame.
- `key` and `wait` run their own frames and return false.
- `show`, `help` and `buttons` return false.

The old comment about the frame after click, slide and hit moves to the dispatch and gains a note that key and wait run their own frames. The comment in `key` about skipping "the frame run below" becomes false once its body leaves the switch, so I reword it.

The lookup uses `Array.Find` on the table of value tuples. When no entry matches, it returns the default tuple, whose `run` is null. That case prints the same "unknown command: " message with the whole line as before. An empty line trims to "" and splits to a single empty word, which matches no name, so it still lands there. The old comment saying an empty line falls to the unknown case gets the same meaning in new words.

The case bodies move into static methods named after their commands (`Click`, `Slide`, `Key`, `Hit`, `Wait`). Their messages, conditions and calls are unchanged: the invariant-culture parses, `Input.held`, the `Collision` sent to `OnCollisionEnter`, and the `frameTime` loop that stops on `Engine.quit`. `show` stays in the existing `Show()` and is wrapped in a lambda in the table.

For `buttons`, the listing must match what `click` would do, or it is worse than nothing. So I pull the binding flags into one constant, `HandlerFlags`, used by both the `GetMethod` call in `Click` and the `GetMethods` call in `Buttons`.

`Buttons` walks the active objects in `Engine.objects` order and looks at the enabled `MonoBehaviour`s on each. It keeps the declared public instance methods with no parameters. It leaves out special names, since property accessors are not buttons, and open generic methods.

The subtle point is ordering. `click` takes the first object that has the name, so a name on a later object is unreachable while an earlier one has it. I track the names already listed in a `HashSet<string>` and list each name only under the first object that would receive it. Adding through the set inside the filter also removes duplicates when two behaviours on one object declare the same name. An object with nothing left is skipped. If no object lists anything, one line says so, because an empty output would look like a failure. That needs `System.Collections.Generic`, the one new import.

Once `click` has picked an object, it calls `SendMessage`, which reaches every behaviour on that object with that method, private ones too. `buttons` lists only the public names that make an object selectable. It does not list everything the send then reaches, which is the honest answer to "what can I click".

Examples under the present code:
- "help" prints "unknown command: help".
- "key Space" adds the key to `Input.held`, runs one frame and clears it.

Under the new code:
- "help" prints eight lines. Each is a usage padded to sixteen columns, then its description, from "click HANDLER" down to "help".
- "key Space" does exactly what it did, with no extra frame, because its handler returns false.
- "click" with no argument searches for a method named "" as before, finds none, prints "no active button does " and runs no frame.
- "slide 0.25" with the volume panel shown still sets the slider, calls `VolumeController` on the canvas's `ButtonsCode`, and then runs one frame. A test already expects the music's `AudioSource` volume to be 0.25 after such a slide.

Callers are unaffected. The tests drive the game through `Program.Start()`, `Program.Command(command)` and messages sent straight to objects found through `Program.Find`, and inspect objects through `Program.Find`. All three keep their signatures, and every command string the tests send resolves to a handler with the same behaviour.

The static table refers to the handler methods, and `Help` refers back to the table. That is fine because the static initializer runs before the first call into `Program`, which is `Start` from `Main` or from a test. The opening comment of the file now mentions that `help` lists the commands, so the description stays true.

Tests should pin down several things:
- `help` runs no frame and names every command, including itself.
- `buttons` on the title screen lists only handlers of active objects.
- A name listed by `buttons` can be clicked without the "no active button" message.
- A name declared by a behaviour on an inactive panel, such as one on `LevelsPanel` before it opens, is absent until that panel is shown.
- An unknown word and an empty line still print the unknown-command message unchanged.

@@ -1,7 +1,8 @@
 // The start: does the host's part for the game. It builds the two scenes that the game loads, in
 // code, with every public field wired as the engine's inspector would, loads "Loading" and plays
-// from typed commands, one a line, running a frame after each.
+// from typed commands, one a line, running a frame after each; help lists the commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,24 @@
 
 public static class Program
 {
+    // Every command in the order help lists them: name, usage, description and handler. A
+    // handler gets the argument and returns true when one frame should follow it.
+    static readonly (string name, string usage, string help, Func<string, bool> run)[] commands =
+    {
+        ("click", "click HANDLER", "calls a handler of the first active button that has it", Click),
+        ("slide", "slide VALUE", "sets the shown volume slider and applies it", Slide),
+        ("key", "key KEYCODE", "holds a key for one frame", Key),
+        ("hit", "hit OBJECT", "has the player car collide with an active object", Hit),
+        ("wait", "wait SECONDS", "runs frames for that long, even while paused", Wait),
+        ("show", "show", "prints the state of the game", _ => { Show(); return false; }),
+        ("buttons", "buttons", "lists the handlers click can reach now", Buttons),
+        ("help", "help", "lists the commands", Help),
+    };
+
+    // The methods click may call: DeclaredOnly leaves out inherited members such as Invoke, so
+    // only the game's own handlers match. Buttons lists by the same flags.
+    const BindingFlags HandlerFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     public static void Main()
     {
         Start();
@@ -146,79 +165,90 @@
 
     public static void Command(string line)
     {
-        // Splits at the first space only; an empty line falls to the unknown case.
+        // Splits at the first space only; an empty line matches no command.
         var words = line.Trim().Split(' ', 2);
         var argument = words.Length > 1 ? words[1].Trim() : "";
-        switch (words[0])
-        {
-            case "click":
-                // Finds the first active object whose enabled behaviour declares a public
-                // parameterless instance method of that name. DeclaredOnly leaves out inherited
-                // members such as Invoke, so only the game's own handlers match.
-                var button = Engine.objects.Find(o => o.activeInHierarchy && o.components.Any(c =>
-                    c is MonoBehaviour b && b.enabled && c.GetType().GetMethod(argument, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) != null));
-                if (button == null)
-                {
-                    Console.WriteLine("no active button does " + argument);
-                    return;
-                }
-                // Every behaviour on that object with a method of that name is called, private
-                // ones too.
-                button.SendMessage(argument);
-                break;
-            case "slide":
-                var slider = Find("VolumeSlider");
-                // The invariant culture parses 0.25 the same on any locale.
-                if (slider == null || !slider.activeInHierarchy || !float.TryParse(argument, CultureInfo.InvariantCulture, out var value))
-                {
-                    Console.WriteLine("no volume slider shown, or no value: " + argument);
-                    return;
-                }
-                slider.GetComponent<Slider>().value = value;
-                // The stub Slider raises no change event, so the handler is called directly.
-                Find("Canvas").GetComponent<ButtonsCode>().VolumeController();
-                break;
-            case "key":
-                if (!Enum.TryParse(argument, out KeyCode key))
-                {
-                    Console.WriteLine("unknown key " + argument);
-                    return;
-                }
-                // The key is held for exactly one frame; the return skips the frame run below.
-                Input.held.Add(key);
-                Engine.Frame();
-                Input.held.Clear();
-                return;
-            case "hit":
-                var target = Find(argument);
-                if (target == null || !target.activeInHierarchy)
-                {
-                    Console.WriteLine("no active object " + argument);
-                    return;
-                }
-                target.SendMessage("OnCollisionEnter", new Collision { gameObject = Find("PlayerCar") });
-                break;
-            case "wait":
-                if (!float.TryParse(argument, CultureInfo.InvariantCulture, out var seconds))
-                {
-                    Console.WriteLine("wait needs seconds: " + argument);
-                    return;
-                }
-                // Counts frameTime rather than deltaTime, so frames still run while timeScale is
-                // 0; at 60 frames a second, wait 1 runs about 60 frames.
-                for (float time = 0; time < seconds && !Engine.quit; time += Engine.frameTime)
-                    Engine.Frame();
-                return;
-            case "show":
-                Show();
-                return;
-            default:
-                Console.WriteLine("unknown command: " + line);
-                return;
+        var command = Array.Find(commands, c => c.name == words[0]);
+        if (command.run == null)
+        {
+            Console.WriteLine("unknown command: " + line);
+            return;
         }
         // One frame follows click, slide and hit: newly shown behaviours start, due Invokes fire
-        // and a requested load happens.
+        // and a requested load happens. Key and wait run their own frames.
+        if (command.run(argument))
+            Engine.Frame();
+    }
+
+    static bool Click(string argument)
+    {
+        // Finds the first active object whose enabled behaviour declares a public parameterless
+        // instance method of that name.
+        var button = Engine.objects.Find(o => o.activeInHierarchy && o.components.Any(c =>
+            c is MonoBehaviour b && b.enabled && c.GetType().GetMethod(argument, HandlerFlags, Type.EmptyTypes) != null));
+        if (button == null)
+        {
+            Console.WriteLine("no active button does " + argument);
+            return false;
+        }
+        // Every behaviour on that object with a method of that name is called, private ones too.
+        button.SendMessage(argument);
+        return true;
+    }
+
+    static bool Slide(string argument)
+    {
+        var slider = Find("VolumeSlider");
+        // The invariant culture parses 0.25 the same on any locale.
+        if (slider == null || !slider.activeInHierarchy || !float.TryParse(argument, CultureInfo.InvariantCulture, out var value))
+        {
+            Console.WriteLine("no volume slider shown, or no value: " + argument);
+            return false;
+        }
+        slider.GetComponent<Slider>().value = value;
+        // The stub Slider raises no change event, so the handler is called directly.
+        Find("Canvas").GetComponent<ButtonsCode>().VolumeController();
+        return true;
+    }
+
+    static bool Key(string argument)
+    {
+        if (!Enum.TryParse(argument, out KeyCode key))
+        {
+            Console.WriteLine("unknown key " + argument);
+            return false;
+        }
+        // The key is held for exactly one frame, run here, so no further frame follows.
+        Input.held.Add(key);
         Engine.Frame();
+        Input.held.Clear();
+        return false;
+    }
+
+    static bool Hit(string argument)
+    {
+        var target = Find(argument);
+        if (target == null || !target.activeInHierarchy)
+        {
+            Console.WriteLine("no active object " + argument);
+            return false;
+        }
+        target.SendMessage("OnCollisionEnter", new Collision { gameObject = Find("PlayerCar") });
+        return true;
+    }
+
+    static bool Wait(string argument)
+    {
+        if (!float.TryParse(argument, CultureInfo.InvariantCulture, out var seconds))
+        {
+            Console.WriteLine("wait needs seconds: " + argument);
+            return false;
+        }
+        // Counts frameTime rather than deltaTime, so frames still run while timeScale is 0; at 60
+        // frames a second, wait 1 runs about 60 frames.
+        for (float time = 0; time < seconds && !Engine.quit; time += Engine.frameTime)
+            Engine.Frame();
+        return false;
     }
 
     static void Show()
@@ -236,4 +266,32 @@
         Console.WriteLine($"controller: {RCC_Settings.Instance.mobileController}  pressing: {Find("HandBrake").GetComponent<RCC_UIController>().pressing}  dashboard: {Find("Dashboard").GetComponent<RCC_UIDashboardDisplay>().enabled}");
         Console.WriteLine($"car: kinematic {car.GetComponent<Rigidbody>().isKinematic}  at {car.transform.localPosition}  angles {car.transform.localEulerAngles}");
     }
+
+    static bool Help(string argument)
+    {
+        foreach (var command in commands)
+            Console.WriteLine(command.usage.PadRight(16) + command.help);
+        return false;
+    }
+
+    // Lists, under each active object, the names click would call on it now. Click takes the
+    // first object in order that has a name, so a name listed under an earlier object is left out
+    // of later ones. Property accessors and generic methods are left out too.
+    static bool Buttons(string argument)
+    {
+        var listed = new HashSet<string>();
+        foreach (var gameObject in Engine.objects.Where(o => o.activeInHierarchy))
+        {
+            var names = gameObject.components.OfType<MonoBehaviour>().Where(b => b.enabled)
+                .SelectMany(b => b.GetType().GetMethods(HandlerFlags))
+                .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters && listed.Add(m.Name))
+                .Select(m => m.Name)
+                .ToList();
+            if (names.Count > 0)
+                Console.WriteLine(gameObject.name + ": " + string.Join(", ", names));
+        }
+        if (listed.Count == 0)
+            Console.WriteLine("no active buttons");
+        return false;
+    }
 }
